The metrics client is registered as one shared instance, so records come from the connection code, the crash path and the UI, possibly on different threads. Two things go wrong today. The byte-count report reads the live in and out counters separately for the metrics and again for the analytic, so the rows from one call can disagree with each other. The one-time table set-up and the inserts are also unguarded, so concurrent callers can race each other on the database. Each report should describe one moment, and records should survive concurrent use.

The client writes each metric or analytic through `Record`. `Record` checks a plain `tablesReady` flag, calls `DatabaseUtils.InitializeTables` if the flag is still false, sets it, and then runs the insert. Any exception is logged and swallowed. The dependency module registers the client as a single instance, so every part of the app shares the same object and the same flag.

The first weakness is in `RecordBytesMetricsAndAnalytics`. It reads `connectionManager.BytesIn` and `connectionManager.BytesOut` once for the two metrics, then reads both again to build the `VPN_BYTES` info string. While the tunnel is up those counters keep growing, so the two reads can return different values. For example, if `BytesIn` is 1000 on the first read and 1500 by the time the string is built, today's rows are `VPN_BYTES_IN` = 1000 and an analytic with info `in=1500 out=...`. Those rows are meant to describe the same sample, and anyone comparing them gets a mismatch that only comes from the timing of the reads. With a single read of each counter into a local, both rows report 1000.

The second weakness is `Record` itself. Nothing stops two threads from seeing `tablesReady` false together and both running `InitializeTables`. Nothing stops an insert on one thread from overlapping with table creation or another insert on a second thread. `DatabaseUtils` probably opens a fresh SQLite connection on each call. SQLite allows only one writer at a time, so overlapping writers can hit a busy or locked database. Because `Record` swallows the failure, the row is logged as an error and lost. The crash metric is the case the existing comment names, and it is likely to land while other threads are still writing. The flag is also written and read across threads with no memory barrier, which is harmless only by luck.

To fix the byte report, I take one snapshot of each counter at the top of the method and use those locals for the two `RecordMetric` calls and the interpolated string. The metric names, the value `1` for the analytic, and the exact `in=... out=...` format stay the same, so whatever reads these rows sees the same shape. Only the values now agree. The method still returns `Task.CompletedTask`.

To fix the race, I serialise every write through one private lock object held by the instance, and take it inside the existing `try` around the table check and the insert. A `lock` statement releases the monitor when an exception leaves the block, so a failing insert still reaches the `catch` and is logged as before, and the lock is not left held. Keeping the lock inside `Record` covers `RecordMetric`, `RecordAnalytic` and `RecordConnectionProfileType` in one place. The flag is only touched under the lock, which also settles its visibility.

I considered other options. Guarding only the `tablesReady` check, for example with a lazy initialiser, would stop the duplicate set-up but leave concurrent inserts free to collide. Making `DatabaseUtils` retry would reach into shared code that other callers rely on. A per-instance lock is enough because the app uses one instance. Two separate instances on the same file, as some tests create, are not guarded against each other, but they are not used that way at the same time. `RecordConnectionProfileType` reads the profile file while holding the lock. That file is small and the read is rare, and keeping the read inside the action means a missing file is still logged rather than thrown. The monitor is re-entrant, and no insert calls back into `Record`, so there is no deadlock.

The class summary should say that the client may be shared across threads, and the comment in `Record` should explain why the lock is there. The existing comment about early records still holds. A test should fake an `IConnectionManager` whose `BytesIn` increases on every get, call `RecordBytesMetricsAndAnalytics`, and assert that the `VPN_BYTES_IN` value matches the `in=` figure in the analytic info. A second test should fire many `RecordMetric` calls from parallel tasks on a fresh client pointing at a new folder, and check that the number of unsent metric rows equals the number of calls.

@@ -6,11 +6,14 @@
 {
     /// <summary>
     /// Writes metrics and analytics rows to the SQLite database at the path given to it. A failed
-    /// write is logged and never breaks the caller.
+    /// write is logged and never breaks the caller. One instance is shared by the app, so writes
+    /// from different threads are made one at a time.
     /// </summary>
     public class MetricsClient : IMetricsClient
     {
         public string DatabaseFilePath { get; }
+
+        private readonly object writeLock = new object();
 
         private bool tablesReady;
 
@@ -31,9 +34,13 @@
 
         public Task RecordBytesMetricsAndAnalytics(IConnectionManager connectionManager)
         {
-            RecordMetric("VPN_BYTES_IN", connectionManager.BytesIn);
-            RecordMetric("VPN_BYTES_OUT", connectionManager.BytesOut);
-            RecordAnalytic("VPN_BYTES", 1, $"in={connectionManager.BytesIn} out={connectionManager.BytesOut}");
+            // The counters keep moving while the tunnel is up; read each once so the metrics and the
+            // analytic describe the same moment.
+            var bytesIn = connectionManager.BytesIn;
+            var bytesOut = connectionManager.BytesOut;
+            RecordMetric("VPN_BYTES_IN", bytesIn);
+            RecordMetric("VPN_BYTES_OUT", bytesOut);
+            RecordAnalytic("VPN_BYTES", 1, $"in={bytesIn} out={bytesOut}");
             return Task.CompletedTask;
         }
 
@@ -56,13 +63,18 @@
         {
             try
             {
-                // A record made before the app creates the tables (e.g. the crash metric) still lands.
-                if (!tablesReady)
+                // One write at a time: the client is shared, and neither the table set-up nor an insert
+                // may race another thread's write to the same database.
+                lock (writeLock)
                 {
-                    DatabaseUtils.InitializeTables(DatabaseFilePath);
-                    tablesReady = true;
+                    // A record made before the app creates the tables (e.g. the crash metric) still lands.
+                    if (!tablesReady)
+                    {
+                        DatabaseUtils.InitializeTables(DatabaseFilePath);
+                        tablesReady = true;
+                    }
+                    insert();
                 }
-                insert();
             }
             catch (Exception e)
             {
